The startup code that builds the ribbon spells out each button by hand: thirteen near-identical blocks, every one repeating the assembly path, the full command namespace and the path to the Images folder. The buttons that exist as an enabled and a disabled twin also repeat their label, tooltip and icon, so the two can drift apart and the button would visibly change when one replaces the other. Please make each button state only what is particular to it, with twins sharing one description. The resulting ribbon must stay exactly as it is: same names, texts, order, commands, icons and permission conditions.

OnStartup creates thirteen PushButtonData objects, and each of them is assembled the same way. There is a constructor call with an internal name, a label, thisAssemblyName and a fully qualified command class, then a ToolTip assignment, then a LargeImage assignment, then an AddItem call on some panel. Only five or six short values differ from one button to the next. The rest is scaffolding that has to be copied correctly every time a button is introduced.

The icon expression is the worst of it. Path.GetDirectoryName(thisAssemblyName) plus "\\Images\\" plus a file name, wrapped in an absolute Uri and a BitmapImage, occurs fourteen times: once per button and once more for the active image of the live link. Moving the Images folder, or changing how icons load, means touching every one of those and hoping none is missed. A wrong path in a single copy would surface only when Revit starts with the permission that reaches it.

The twins carry a more concrete hazard. The refresh action and the connect settings action are each added as two buttons, one of which is shown at a time. Each twin has its own literal label, tooltip, command and icon. They happen to agree today, but nothing makes them agree. If someone rewords the tooltip on the "Enabled" refresh button and forgets "Disabled", the user sees the text change when EnableRefreshButton swaps them, although it is meant to look like one button changing state.

So I want three small private static helpers. LoadIcon takes an icon file name and returns the BitmapImage from the Images folder beside the assembly. AddButton takes the panel, the internal name, the label, the command, the tooltip and the image, and returns the created RibbonButton. AddButtonPair takes two internal names and one shared set of everything else, and hands back both buttons through out parameters.

AddButton receives a BitmapImage and not a file name, because of the live link. Its two images are kept in imageLiveLinkConnect and imageLiveLinkDisconnect, and the button must start with the first of those very objects. With a file name parameter I would either load that image twice or read it back from the button, and both are clumsier than a LoadIcon call at each ordinary call site.

For the command I pass the name relative to the application's own namespace and let AddButton prepend typeof(SigmaRevitToolsApplication).Namespace. All thirteen current strings begin with that namespace, so nothing falls outside the rule. Using typeof on each command class would give a compile-time check, which is tempting, but it makes this code depend on how each command is declared, and that would still have to be checked. Relative strings keep the present contract, where Revit resolves a class by name.

I also consider a table of button descriptions walked by a loop. It does not fit, because the creation is interleaved with the permission checks, with several DocumentClosed subscriptions and with the registration of the dashboard pane. A table would need columns for conditions and callbacks, and the order of these steps would become harder to read. Plain calls inside the existing if blocks leave the structure alone, and every permission condition stays word for word as it is.

Take the Element Properties button with the assembly at C:\Addin\Tools.dll. Now its constructor gets the name "Element Properties", the label "Element\rProperties", that path and the full class name ending in ElementProperties.ElementPropertiesCommand, and its image comes from C:\Addin\Images\ElementProperties.png. Afterwards the call passes "ElementProperties.ElementPropertiesCommand" and LoadIcon("ElementProperties.png"). The namespace and a dot are prepended, the directory C:\Addin is joined with "\\Images\\" and the file name, and both results are identical to the present strings.

For the pair, take the connect settings. At present "ConnectSettingsEnabled" is added first and hidden, then "ConnectSettingsDisabled" is added and has Enabled set to false. With AddButtonPair those names go in as first and second, so the panel receives them in the same order, both labelled "Connect\rSettings". The refresh pair runs the other way round, "Disabled" before "Enabled", which is why the helper speaks of first and second and does not assume which twin is the disabled one.

The state assignments stay with the caller. ribbonButtonRefreshDisabled.Enabled = false and ribbonButtonRefreshEnabled.Visible = false are the interesting part of that block, and hiding them in the helper would force a decision about order or a flag. One small shift follows: the first twin gets its state after the second has been added and not before. This all happens within OnStartup, so I expect no visible effect.

The twins will also share one BitmapImage where they now load one each, so fourteen image loads become twelve. Sharing an image object between ribbon items should be harmless, since it is only read for display, and the live link already keeps its image in a static field alongside the button. The pixels are the same either way.

Error behaviour stays where it is. A missing icon file would probably make the BitmapImage constructor throw during OnStartup, and it still would, because LoadIcon catches nothing. Whether a button without its picture is preferable to a failed startup is a separate question, and mixing it in here would undermine the promise that the ribbon does not change. The help panel is slightly reordered internally, with each button added as it is described and not both afterwards, but "Help" still precedes "Community".

The local thisAssemblyName and the comment about the path lose their purpose in OnStartup, so that explanation moves to the helpers, where the path is now read. Nothing public changes. The commands that use this class go through members such as Sigma, ExtensibleStorage and DisconnectFromSigma, none of which concern how a button is built, and the static button fields still receive the same RibbonButton instances from AddItem.

A test needs a running Revit, so the practical check is to start it with all permissions granted and compare the tab before and after: panel order, labels, tooltips, icons and the command each button launches. I would then exercise both twins, confirming that the swap changes availability only. It is also worth starting with only one permission per panel, to make sure that a panel with a single button still builds and that the fields of ungranted features remain unset.

@@ -94,20 +94,13 @@
         /// <returns>Indicates a failure or success of the result.</returns>
         public Result OnStartup(UIControlledApplication application)
         {
-            // The full assembly path is passed to every button so that Revit loads each named
-            // command class from this assembly. Its directory is the base for the Images folder
-            // that holds the button icons.
-            string thisAssemblyName = Assembly.GetExecutingAssembly().Location;
             // start of seat restriction
             Permissions p = Permissions.Load();
             string ribbonTabTitle = "Sigma Estimates";
             application.CreateRibbonTab(ribbonTabTitle);
             resetConnectionRibbonPanel = application.CreateRibbonPanel(ribbonTabTitle, "Sigma");
-            PushButtonData pbd5 = new PushButtonData("Reset", "Reset", thisAssemblyName
-                , "AlviRia.Sigma.Integrations.Revit2020.CommandResetConnectionToSigma");
-            pbd5.ToolTip = "Reset connection to and/or shutdown Sigma";
-            pbd5.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaResetConnection.png", UriKind.Absolute));
-            resetConnectionRibbonPanel.AddItem(pbd5);
+            AddButton(resetConnectionRibbonPanel, "Reset", "Reset", "CommandResetConnectionToSigma",
+                "Reset connection to and/or shutdown Sigma", LoadIcon("SigmaResetConnection.png"));
             // The reset panel starts hidden. TogglePanels shows it only when called with set true.
             resetConnectionRibbonPanel.Visible = false;
 
@@ -118,13 +111,10 @@
                 liveRibbonPanel = application.CreateRibbonPanel(ribbonTabTitle, "5D Link");
                 if (p.AllowSigmaLive)
                 {
-                    imageLiveLinkConnect = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaLiveLink.png", UriKind.Absolute));
-                    imageLiveLinkDisconnect = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaLiveLinkActive.png", UriKind.Absolute));
-                    PushButtonData pbd3 = new PushButtonData("Connect", itemTextLiveLinkConnect, thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaLive.SigmaLiveCommand");
-                    pbd3.ToolTip = toolTipLiveLinkConnect;
-                    pbd3.LargeImage = imageLiveLinkConnect;
-                    ribbonButtonLiveLink = liveRibbonPanel.AddItem(pbd3) as RibbonButton;
+                    imageLiveLinkConnect = LoadIcon("SigmaLiveLink.png");
+                    imageLiveLinkDisconnect = LoadIcon("SigmaLiveLinkActive.png");
+                    ribbonButtonLiveLink = AddButton(liveRibbonPanel, "Connect", itemTextLiveLinkConnect,
+                        "SigmaLive.SigmaLiveCommand", toolTipLiveLinkConnect, imageLiveLinkConnect);
 
                     // Each feature subscribes its own DocumentClosed handler only when its
                     // permission is granted, so more than one handler may run when a document
@@ -136,49 +126,29 @@
                     // The disabled button stays visible and the enabled twin starts hidden. Both
                     // need distinct internal names because they share a panel. EnableRefreshButton
                     // later swaps which one is visible.
-                    PushButtonData pbd2 = new PushButtonData("Disabled", "Update\r5D model", thisAssemblyName,
-                            "AlviRia.Sigma.Integrations.Revit2020.CommandExportToSigma");
-                    pbd2.ToolTip = "Export quantities from model to Sigma";
-                    pbd2.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaRefresh.png", UriKind.Absolute));
-                    ribbonButtonRefreshDisabled = liveRibbonPanel.AddItem(pbd2) as RibbonButton;
+                    AddButtonPair(liveRibbonPanel, "Disabled", "Enabled", "Update\r5D model",
+                        "CommandExportToSigma", "Export quantities from model to Sigma", LoadIcon("SigmaRefresh.png"),
+                        out ribbonButtonRefreshDisabled, out ribbonButtonRefreshEnabled);
                     ribbonButtonRefreshDisabled.Enabled = false;
-
-                    pbd2 = new PushButtonData("Enabled", "Update\r5D model", thisAssemblyName,
-                            "AlviRia.Sigma.Integrations.Revit2020.CommandExportToSigma");
-                    pbd2.ToolTip = "Export quantities from model to Sigma";
-                    pbd2.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaRefresh.png", UriKind.Absolute));
-                    ribbonButtonRefreshEnabled = liveRibbonPanel.AddItem(pbd2) as RibbonButton;
                     ribbonButtonRefreshEnabled.Visible = false;
-
                 }
                 if (p.AllowEditSettings)
                 {
                     // Here the enabled variant starts hidden and the disabled one visible.
                     // EnableConnectSettings(true) shows the enabled variant.
-                    PushButtonData pbd4 = new PushButtonData("ConnectSettingsEnabled", "Connect\rSettings", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaWizard.WizardCommand");
-                    pbd4.ToolTip = "Edit settings for exporting from model to Sigma";
-                    pbd4.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaWizard.png", UriKind.Absolute));
-                    ribbonButtonWizardEnabled = liveRibbonPanel.AddItem(pbd4) as RibbonButton;
+                    AddButtonPair(liveRibbonPanel, "ConnectSettingsEnabled", "ConnectSettingsDisabled", "Connect\rSettings",
+                        "SigmaWizard.WizardCommand", "Edit settings for exporting from model to Sigma", LoadIcon("SigmaWizard.png"),
+                        out ribbonButtonWizardEnabled, out ribbonButtonWizardDisabled);
                     ribbonButtonWizardEnabled.Visible = false;
-
-                    pbd4 = new PushButtonData("ConnectSettingsDisabled", "Connect\rSettings", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaWizard.WizardCommand");
-                    pbd4.ToolTip = "Edit settings for exporting from model to Sigma";
-                    pbd4.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaWizard.png", UriKind.Absolute));
-                    ribbonButtonWizardDisabled = liveRibbonPanel.AddItem(pbd4) as RibbonButton;
                     ribbonButtonWizardDisabled.Enabled = false;
-
                 }
                 if (p.AllowImportFromSigma)
                 {
-                    PushButtonData pbd6 = new PushButtonData("Update from 5D model", "Update from\r5D model", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.ImportFromSigmaCommand");
-                    pbd6.ToolTip = "Update description and cost in model from Sigma file";
-                    pbd6.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\ImportFromSigma.png", UriKind.Absolute));
                     // Kept in a field so that TogglePanels can enable or disable it depending on
                     // whether the document has project information.
-                    ribbonButtonImport = liveRibbonPanel.AddItem(pbd6) as RibbonButton;
+                    ribbonButtonImport = AddButton(liveRibbonPanel, "Update from 5D model", "Update from\r5D model",
+                        "ImportFromSigmaCommand", "Update description and cost in model from Sigma file",
+                        LoadIcon("ImportFromSigma.png"));
                 }
             }
             if (p.AllowSigmaTypeCoding || p.AllowSigmaDashboard)
@@ -186,21 +156,15 @@
                 dockRibbonPanel = application.CreateRibbonPanel(ribbonTabTitle, "5D Windows");
                 if (p.AllowSigmaTypeCoding)
                 {
-                    PushButtonData pbd7 = new PushButtonData("5D Type Coding", "5D Type\rCoding", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaTypeCoding.SigmaTypeCodingCommand");
-                    pbd7.ToolTip = "Live Type Coding of elements";
-                    pbd7.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaTypeCoding.png", UriKind.Absolute));
-                    dockRibbonPanel.AddItem(pbd7);
+                    AddButton(dockRibbonPanel, "5D Type Coding", "5D Type\rCoding", "SigmaTypeCoding.SigmaTypeCodingCommand",
+                        "Live Type Coding of elements", LoadIcon("SigmaTypeCoding.png"));
 
                     application.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(SigmaTypeCoding.SigmaTypeCodingCommand.EventHandler.application_DocumentClosed);
                 }
                 if (p.AllowSigmaDashboard)
                 {
-                    PushButtonData pbd8 = new PushButtonData("5D Dashboard", "5D Dashboard", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaDashboard.SigmaDashboardCommand");
-                    pbd8.ToolTip = "Live calculation of Cost Price Keyfigures";
-                    pbd8.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaDashboard.png", UriKind.Absolute));
-                    dockRibbonPanel.AddItem(pbd8);
+                    AddButton(dockRibbonPanel, "5D Dashboard", "5D Dashboard", "SigmaDashboard.SigmaDashboardCommand",
+                        "Live calculation of Cost Price Keyfigures", LoadIcon("SigmaDashboard.png"));
 
                     // The dockable pane for the dashboard is registered here at startup, before
                     // its open, idling, visibility and close handlers are attached.
@@ -219,20 +183,16 @@
                 // whenever this panel exists.
                 if (p.AllowSigmaTypeCoding || p.AllowSigmaQuantityExtraction)
                 {
-                    PushButtonData pbd8 = new PushButtonData("Element Properties", "Element\rProperties", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.ElementProperties.ElementPropertiesCommand");
-                    pbd8.ToolTip = "Enhanced element properties window, with functionality to lookup values from Sigma file";
-                    pbd8.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\ElementProperties.png", UriKind.Absolute));
-                    propertiesRibbonPanel.AddItem(pbd8);
+                    AddButton(propertiesRibbonPanel, "Element Properties", "Element\rProperties", "ElementProperties.ElementPropertiesCommand",
+                        "Enhanced element properties window, with functionality to lookup values from Sigma file",
+                        LoadIcon("ElementProperties.png"));
                 }
 
                 if (p.AllowSigmaQuantityExtraction)
                 {
-                    PushButtonData pbd9 = new PushButtonData("Quantity Extraction", "Quantity\rExtraction", thisAssemblyName,
-                        "AlviRia.Sigma.Integrations.Revit2020.SigmaQuantityExtraction.SigmaQuantityExtractionCommand");
-                    pbd9.ToolTip = "Enables possibility to transfer quantities from selected element to Sigma";
-                    pbd9.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaQuantityExtraction.png", UriKind.Absolute));
-                    propertiesRibbonPanel.AddItem(pbd9);
+                    AddButton(propertiesRibbonPanel, "Quantity Extraction", "Quantity\rExtraction", "SigmaQuantityExtraction.SigmaQuantityExtractionCommand",
+                        "Enables possibility to transfer quantities from selected element to Sigma",
+                        LoadIcon("SigmaQuantityExtraction.png"));
                     application.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(SigmaQuantityExtraction.SigmaQuantityExtractionCommand.EventHandler.application_DocumentClosed);
                 }
                 
@@ -240,16 +200,10 @@
 
             // help buttons
             RibbonPanel helpPanel = application.CreateRibbonPanel(ribbonTabTitle, "Help");
-            PushButtonData pbd10 = new PushButtonData("Help", "Help", thisAssemblyName,
-                "AlviRia.Sigma.Integrations.Revit2020.CommandSigmaCommunity");
-            pbd10.ToolTip = "Get help at the Sigma Community";
-            pbd10.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaCommunity.png", UriKind.Absolute));
-            PushButtonData pbd11 = new PushButtonData("Community", "Community", thisAssemblyName,
-                "AlviRia.Sigma.Integrations.Revit2020.CommandSigmaCommunityRevit");
-            pbd11.ToolTip = "Get Revit specific help at the Sigma Community";
-            pbd11.LargeImage = new BitmapImage(new Uri(Path.GetDirectoryName(thisAssemblyName) + "\\Images\\SigmaCommunityRevit.png", UriKind.Absolute));
-            helpPanel.AddItem(pbd10);
-            helpPanel.AddItem(pbd11);
+            AddButton(helpPanel, "Help", "Help", "CommandSigmaCommunity",
+                "Get help at the Sigma Community", LoadIcon("SigmaCommunity.png"));
+            AddButton(helpPanel, "Community", "Community", "CommandSigmaCommunityRevit",
+                "Get Revit specific help at the Sigma Community", LoadIcon("SigmaCommunityRevit.png"));
             // end  of seat restriction
             if (SelectionChanged == null && (p.AllowSigmaLive || p.AllowSigmaTypeCoding))
             {
@@ -261,6 +215,42 @@
             application.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(application_DocumentOpened);
             application.ControlledApplication.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(application_DocumentClosed);
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Loads a button icon from the Images folder next to this assembly.
+        /// </summary>
+        private static BitmapImage LoadIcon(string imageFileName)
+        {
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new BitmapImage(new Uri(assemblyDirectory + "\\Images\\" + imageFileName, UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Adds one push button to the panel. The full assembly path is passed on so that Revit
+        /// loads the command class from this assembly.
+        /// </summary>
+        /// <param name="name">Internal name, which must be unique within the panel.</param>
+        /// <param name="commandName">Command class, relative to the namespace of this class.</param>
+        private static RibbonButton AddButton(RibbonPanel panel, string name, string text, string commandName,
+            string toolTip, BitmapImage image)
+        {
+            PushButtonData data = new PushButtonData(name, text, Assembly.GetExecutingAssembly().Location,
+                typeof(SigmaRevitToolsApplication).Namespace + "." + commandName);
+            data.ToolTip = toolTip;
+            data.LargeImage = image;
+            return panel.AddItem(data) as RibbonButton;
+        }
+
+        /// <summary>
+        /// Adds two buttons that differ only in their internal name, in the given order. The caller
+        /// decides which of them is disabled and which one starts hidden.
+        /// </summary>
+        private static void AddButtonPair(RibbonPanel panel, string firstName, string secondName, string text,
+            string commandName, string toolTip, BitmapImage image, out RibbonButton first, out RibbonButton second)
+        {
+            first = AddButton(panel, firstName, text, commandName, toolTip, image);
+            second = AddButton(panel, secondName, text, commandName, toolTip, image);
         }
 
         /// <summary>
